The switch configuration decides only once, during construction, whether the IP status supports the PoE version string. If the model data cannot be read at that moment, the answer is treated as a plain no. A later read may then report PoE ports while the IP status still says the version string is unsupported. Callers also get the same false for "no such port" and "could not check".

Please make the IP status catch up when a later read through the configuration obtains the model, and let callers tell an unchecked answer from a real no. Results for models readable at construction must stay as they are.

The constructor calls EnableHwSpecifStatus once, and that method sets IsPoeVersionStringSupported on the first IpStatus when HasuSemiPoE is true. It does nothing when HasuSemiPoE is false. That is fine as long as false always means the product has no port of kind FuS_HiPoE or FuS_PoE, but the comment inside the getter says otherwise: when ModelDevice is null and no debugger is attached, the failure is swallowed and false comes back without being cached.

So HasuSemiPoE has two kinds of false. One is a checked answer stored in _hasuSemiPoE, the other is a shrug that the next read may overturn. The getter is built for retrying, and the summary on ModelDevice promises the same: it stays null if loading fails and a later read tries again. The constructor ignores this distinction and takes the shrug as final, so the two public views of the same fact can drift apart for the rest of the object's life.

This matters because the device creates the configuration by passing itself in, with new IxnerenSwitchNewConfig(this). Probably that happens while the device itself is still being set up, which is a plausible moment for product information to be incomplete. I still have to check how ProductIxneren gets its value, but the retry logic only makes sense if an early miss is considered possible.

Take a switch with one FuS_HiPoE port whose model cannot be loaded during construction. Today HasuSemiPoE gives false there, so the status is not marked. Later the model loads, HasuSemiPoE gives true and caches it, yet IsPoeVersionStringSupported has still not been set by this class. With the new code the constructor leaves _hwSpecifStatusPending true. The read that brings in the model calls CompleteHwSpecifStatus, which finds HasuSemiPoE true, clears the pending flag and sets IsPoeVersionStringSupported to true.

For contrast, take a switch whose model loads at once and has neither PoE kind on any port. HasuSemiPoE is false and cached, both before and after. The pending flag becomes false because _hasuSemiPoE has a value, so nothing is revisited, and IsHasuSemiPoEKnown returns true, which tells the caller that this false is a real one. In the first example the same property returns false for as long as the model stays unreadable.

I hang the catch-up on the model load in ModelDevice rather than on HasuSemiPoE. HasuSemiPoE itself goes through ModelDevice, so a load triggered from either property arrives at the same spot, and someone who only asks for ModelDevice also repairs the status. Putting it in the HasuSemiPoE getter alone would miss that second route. Calling EnableHwSpecifStatus again from there would be shorter, but it uses First, which throws when there is no IpStatus. That is acceptable in the constructor, where it already behaves so, but not as a new surprise from a property read.

For that reason CompleteHwSpecifStatus uses FirstOrDefault and leaves things alone when no IpStatus exists. InitConfig is an override that a subclass can override again, and Status may also change after construction. I keep First in EnableHwSpecifStatus so that a subclass that forgets the IpStatus on a PoE product fails exactly as it does today.

There is some re-entrance to be careful about. If HasuSemiPoE triggers the late load, ModelDevice calls CompleteHwSpecifStatus, which reads HasuSemiPoE again before the outer read has finished. That inner read finds _modelDevice already set, so it does not load again and cannot loop. It scans the ports, caches the result, and the outer read then scans the same ports once more and stores the same value. One extra scan on a late load is a fair price for a single trigger point. During construction the pending flag is still false, so the ordinary path never takes this detour.

The pending flag also covers a subclass that reads ModelDevice before the constructor body has run. Nothing is pending at that stage, so the load does not touch a Status that may still be empty, and EnableHwSpecifStatus does the marking afterwards as usual. If a model loads late but its ports cannot be checked, the flag stays set, and IsHasuSemiPoEKnown keeps reporting that the answer is open unless a later check succeeds. The status is not revisited then, because the loaded model is kept.

One limit remains, and I accept it. Code that looks only at the IP status and never reads one of the configuration's properties does not cause a new load, so the status cannot correct itself unprompted. A timer or a hook in the status object would go well beyond what this class is for. The IsHasuSemiPoEKnown getter does make the attempt, so asking it is enough to bring the status up to date once the model is readable. I also want the summary on ModelDevice to mention that its read can mark the status, since that is a side effect a reader would not expect.

A test should make the model unavailable during construction, confirm that IsHasuSemiPoEKnown is false and the IP status is unmarked, then make the model available and read ModelDevice alone. The status must now be marked. The same sequence through HasuSemiPoE should end in the same state. Two more cases pin the unchanged side: a readable model with a FuS_PoE port marks the status straight from the constructor, and a readable one without either kind leaves it unmarked with the answer known. These runs need no debugger attached, because with one attached the load failure is rethrown instead of being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Switch configuration set whose InitConfig adds only an IP status item. After construction it
  * checks the product's model data for any port with one of two PoE kinds and, if one is found,
- * marks the IP status as supporting the PoE version string. The model and the PoE flag are both
- * loaded on first read and cached.
+ * marks the IP status as supporting the PoE version string. If the model data cannot be read at
+ * that point, the question stays open and the read that later loads the model marks the status.
+ * The model and the PoE flag are both loaded on first read and cached.
  */
 #region using
 using IXNEREN.Simuland4.Devices;
@@ -20,7 +21,8 @@
             : base(deviceIxneren)
     {
       // Runs after the base constructor's InitConfig has added the IpStatus, so First() inside
-      // finds it.
+      // finds it. Without readable model data the marking is left pending, see
+      // CompleteHwSpecifStatus.
       EnableHwSpecifStatus(); 
     }
 
@@ -39,11 +41,37 @@
 
         private bool? _hasuSemiPoE;
 
+        // True while EnableHwSpecifStatus has run but the model data could not be checked yet.
+        private bool _hwSpecifStatusPending;
+
         protected void EnableHwSpecifStatus()
         {
             if (HasuSemiPoE)
             {
                 Status.OfType<IpStatus>().First().System.IsPoeVersionStringSupported = true;
+            }
+
+            _hwSpecifStatusPending = !_hasuSemiPoE.HasValue;
+        }
+
+        /// <summary>
+        /// Makes up for an EnableHwSpecifStatus that ran without model data. Called from a property
+        /// read, so a missing IpStatus is passed over instead of throwing.
+        /// </summary>
+        private void CompleteHwSpecifStatus()
+        {
+            // _modelDevice is already set here, so this read does not load the model again.
+            bool isSupported = HasuSemiPoE;
+
+            _hwSpecifStatusPending = !_hasuSemiPoE.HasValue;
+
+            if (!isSupported)
+                return;
+
+            IpStatus ipStatus = Status.OfType<IpStatus>().FirstOrDefault();
+            if (ipStatus != null)
+            {
+                ipStatus.System.IsPoeVersionStringSupported = true;
             }
         }
 
@@ -59,7 +87,8 @@
                     {
                         // Cached only after a successful check. When no debugger is attached and
                         // ModelDevice is null, the exception is caught and false is returned
-                        // without caching, so the next read tries again.
+                        // without caching, so the next read tries again. IsHasuSemiPoEKnown tells
+                        // that false from a checked one.
                         _hasuSemiPoE =
                             ModelDevice.Ports.Any(
                                 x => x.Poe == X_PoE.FuS_HiPoE || x.Poe == X_PoE.FuS_PoE);
@@ -77,10 +106,26 @@
                 return _hasuSemiPoE.Value;
             }
         }
+
+        /// <summary>
+        /// False as long as the model data could not be checked. HasuSemiPoE is false then too, but
+        /// that does not mean the product has no such port. Each read tries the check if it is
+        /// still open.
+        /// </summary>
+        public bool IsHasuSemiPoEKnown
+        {
+            get
+            {
+                // HasuSemiPoE comes first because reading it runs the check.
+                return HasuSemiPoE || _hasuSemiPoE.HasValue;
+            }
+        }
+
         private X_DeviceIxneren _modelDevice;
         /// <summary>
         /// Loaded from the model resources for ProductIxneren; stays null if loading fails, and a
-        /// later read retries.
+        /// later read retries. A read that loads the model after construction also brings the
+        /// IpStatus up to date.
         /// </summary>
         public X_DeviceIxneren ModelDevice
         {
@@ -98,6 +143,12 @@
                         if (System.Diagnostics.Debugger.IsAttached)
                             throw ex;
                     }
+
+                    // The constructor had no model to check, so do its marking now.
+                    if (_modelDevice != null && _hwSpecifStatusPending)
+                    {
+                        CompleteHwSpecifStatus();
+                    }
                 }
 
                 return _modelDevice;
